When the stage 19 magnet popup is set up incompletely in the scene, for example with no camera object or with a reference left unassigned, the player finds out first. Either startup dies on a bare null reference that names nothing, or the magnet is taken from the inventory before the failure appears. We want an incomplete popup to say at startup exactly what is missing, and the player to keep the magnet when the pull cannot work. An end marker that leaves no track to drag along should be reported too, without changing play.

Awake chains GetComponent directly onto GameObject.Find("Camera"). If the scene has no object of that name, that line throws a null reference that says neither what was looked for nor which popup wanted it. The two assignments after it never run, so m_StartPos keeps its default of (0, 0). An unassigned m_Magnet fails two lines further down in much the same way. An unassigned m_KeyCollider or m_MagnetMaxX is worse, because Awake reads neither and the popup starts as if it were healthy.

The order of work in Use_Magnet turns that into a loss for the player. It plays the sound, sets the touch sprite and calls RemoveUsingItem, and only then touches m_KeyCollider. With m_KeyCollider unassigned, the item is already gone when the exception arrives. With m_MagnetMaxX unassigned, those steps pass without complaint and the trouble waits until the drag, or until Release_Magnet compares the magnet's x with the marker's. Either way the key probably cannot be pulled out any more, and the magnet has been spent.

I want the check made once, in Awake, with the result kept for the entry points. A single nullable string serves both needs: null means nothing is missing, and any other value is the text to show. Null as the good state also has a practical benefit over a ready flag that starts false. If Use_Magnet is ever reached before Awake has run, it behaves as it does today instead of refusing a popup that was never checked. The helper collects every missing piece, so someone repairing the scene sees the whole list at once.

Reordering Use_Magnet so that the item goes last would be the smaller alternative. It would cover the missing key collider, but not a missing camera or marker, since that method would still finish and hand over an item for a pull that cannot be completed. Wrapping the calls in a try block would hide the cause. Refusing before the sound and the removal keeps the inventory intact, and repeating the reason there ties the log entry to the click that was refused.

Take a popup whose only fault is an unassigned m_MagnetMaxX. Today Awake reports nothing and using s9_magnet removes it. With the check, Awake logs "S19_Popup_1: Missing m_MagnetMaxX. The magnet cannot be used here." and using the item logs that s9_magnet stays in the inventory, followed by the same reason. If m_KeyCollider is unassigned as well, the list reads "Missing m_KeyCollider, m_MagnetMaxX." For a complete popup m_SetupError is null and the item is consumed as before.

The marker's position is a different sort of mistake. With a start x of 0 and a marker at 5 there is a track; with the marker at -2 or at 0 there is none, and today nothing mentions it. I make that a warning carrying both x values and leave m_SetupError null. The popup is complete in that case and its item can be used today, so blocking it would alter play in a scene that currently gets through.

Since Awake now returns normally when something is missing, the component can still receive input. Press_Magnet therefore has to refuse as well, or a drag would begin without its camera or marker. Release_Magnet needs the same condition because it reads m_Magnet.position straight away, and a pointer release could reach it even though the press was ignored. Both stay silent, as the reason has already been logged. The checks use == rather than the null-conditional operator, because Unity overloads == for unassigned and destroyed objects.

Stage19 creates this popup as Popup_Keybox and a stage test clicks Use_Magnet, so the complete case must keep working untouched. It still has to be checked that the stage assigns all three references. New tests should leave out each requirement in turn and assert that the logged text names it and that s9_magnet is still held. One more should place the marker at the start x and expect only a warning, with the item consumed.

@@ -32,17 +32,58 @@
         eTop,
         eMove
     }
+
+    /// <summary>
+    /// What the popup lacks for the pull, found in Awake; null when nothing is missing.
+    /// </summary>
+    private string m_SetupError;
+
     private void Awake()
     {
-        m_UICamera = UnityEngine.GameObject.Find("Camera").GetComponent<Camera>();
+        UnityEngine.GameObject _cameraObject = UnityEngine.GameObject.Find("Camera");
+        if(_cameraObject != null) m_UICamera = _cameraObject.GetComponent<Camera>();
         m_MagnetState = eMagnetState.eNone;
+
+        m_SetupError = Find_SetupError();
+        if(m_SetupError != null)
+        {
+            Debug.LogError("S19_Popup_1: " + m_SetupError + " The magnet cannot be used here.", this);
+            return;
+        }
+
         m_StartPos = new Vector2(m_Magnet.position.x, m_Magnet.position.y);
+        if(m_MagnetMaxX.position.x <= m_StartPos.x)
+        {
+            Debug.LogWarning("S19_Popup_1: m_MagnetMaxX (x " + m_MagnetMaxX.position.x + ") is not right of the magnet's start (x "
+                + m_StartPos.x + "), so there is no track to drag along.", this);
+        }
+    }
+
+    /// <summary>
+    /// Names everything the pull needs but the popup lacks; null when nothing is missing.
+    /// </summary>
+    private string Find_SetupError()
+    {
+        string _missing = null;
+        if(m_UICamera == null) _missing += " a Camera on an object named \"Camera\",";
+        if(m_KeyCollider == null) _missing += " m_KeyCollider,";
+        if(m_Magnet == null) _missing += " m_Magnet,";
+        if(m_MagnetMaxX == null) _missing += " m_MagnetMaxX,";
+
+        if(_missing == null) return null;
+        return "Missing" + _missing.TrimEnd(',') + ".";
     }
     #region Func
     public void Use_Magnet()
     {
         if(Inventory.Shared.IsUsingItem("s9_magnet"))
         {
+            // Refuse before the item is consumed, so a broken popup does not cost the player the magnet.
+            if(m_SetupError != null)
+            {
+                Debug.LogError("S19_Popup_1: s9_magnet stays in the inventory. " + m_SetupError, this);
+                return;
+            }
             SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Sheet);
             TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
             Inventory.Shared.RemoveUsingItem();
@@ -57,7 +98,7 @@
 
     private void Press_Magnet()
     {
-        if(m_IsSuccess) return;
+        if(m_IsSuccess || m_SetupError != null) return;
 
         m_DragIndex = 0;
         m_MagnetState = eMagnetState.eNone;
@@ -93,7 +134,7 @@
 
     private void Release_Magnet()
     {
-        if(m_IsSuccess) return;
+        if(m_IsSuccess || m_SetupError != null) return;
 
         // Press_Magnet always resets the state to eNone, so the value set here only lasts until
         // the next press.
